When a password operation ends in an exception, its history entry can only carry one plain string as the error, and its failed flag is copied from the operation. The message of a wrapped or aggregate exception is often generic, so an administrator reading the history sees that something failed but not why. We need a way to turn a password operation and the exception that ended it into a history entry that is always marked failed and holds the messages of all underlying causes, without repeats. Entries built from a ready message must stay as they are.

The history entry takes its error text from a plain string: ErrorMessage is set to errorMessage as given, and IsFailed is copied from operation.IsFailed. Nothing here knows about exceptions. Whoever holds an exception has to boil it down to one string first, and the obvious choice is error.Message, which covers only the outermost layer. The other weak point is that the two fields are independent: an entry can carry an error text and still not be marked failed if the flag on the operation has not been set by then.

That matters because a history row is what remains once the operation is over. Password changes against a remote system probably fail inside several layers of wrapping, with the useful text at the bottom. If only the top layer is kept, the row says that something went wrong and leaves out the reason. Building the full description belongs beside the conversion itself, since otherwise every catch block would need its own loop over inner exceptions and the texts would soon differ.

I add a separate public method, ConvertFailedPasswordOperationToHistoryEntry, which takes the operation and the exception. It describes the exception, hands that string to the existing conversion and then sets IsFailed to true. Going through the existing method keeps the object ids, operation time and service identity filled in one place. Setting the flag afterwards is right because an exception that ended the operation settles the question, whatever the operation object says at that moment.

I considered an overload of ConvertPasswordOperationToHistoryEntry with an Exception parameter. PasswordSynchronizationManager already calls that method, and if any call passes a literal null for the message, a string and an Exception overload would be equally good matches and the call would stop compiling. A distinct name avoids that and also says at the call site that the entry will be a failed one. Changing the existing method to set IsFailed whenever a message is present is no better: it would alter entries for callers that may pass a message as mere information.

Take an exception with the message "Password change failed." whose inner exception says "The server is not available.". Today a caller that passes error.Message gets an ErrorMessage of "Password change failed." and nothing more, and if operation.IsFailed is false the entry is not failed either. With the new method the ErrorMessage is "Password change failed. | The server is not available." and IsFailed is true.

AggregateException needs its own treatment, because its InnerException is only the first of possibly many and its own message is boilerplate. When it has inner exceptions I skip its message and visit each of them in order, so one holding "Timeout." and "Access denied." yields "Timeout. | Access denied.". An aggregate without inner exceptions falls through to the ordinary path and contributes its own message. Nested aggregates work through the same recursion. I use a neutral bar as separator because neighbouring messages may be siblings and not cause and effect.

Wrapping code often repeats the inner message word for word, so a message that is already in the list is not added again; the comparison is exact, after trimming. An exception with a blank message contributes its type name, so the description never comes out empty. The exception itself is required: the method is meant for a catch block, where one always exists, and I do not invent a text for a missing one. The combined text can be longer than a single message, so it still has to be checked whether the history store limits the length of that column.

The existing callers keep compiling, since no present signature changes, and adopting the new method in the synchronization manager is a separate step. The header comment speaks of two helpers and needs to cover the third. Tests should pin down the two-level example, the aggregate with two inner exceptions, a repeated message appearing once, the type name for a blank message, and IsFailed being true when the operation's own flag is false. One more should confirm that the string-based conversion still copies both the flag and the message untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds shared helpers for the password service. One turns a password operation into a history
- * entry stamped with the running service's identity. The other stores an MD5 hash of an encoded
- * password in the connection's connector space. Both read ServiceEnvironment.Instance, so the
- * service environment must be set up before either is called.
+ * entry stamped with the running service's identity. Another does the same for an operation that
+ * ended in an exception, and records the messages of all its causes. The last stores an MD5 hash
+ * of an encoded password in the connection's connector space. All read ServiceEnvironment.Instance,
+ * so the service environment must be set up before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using DbManagers = Torritix.QuickConnect.QcProjects.DbManagers;
 using static Torritix.QuickConnect.QcProjects.DbManagers;
@@ -33,6 +35,7 @@
                     InputId = operation.InputId,
                     OriginalUtcTime = operation.OriginalUtcTime,
                     OperationTime = operation.ApplyTime ?? DateTime.Now,
+                    // Copied as is: an error message alone does not mark the entry as failed.
                     IsFailed = operation.IsFailed,
                     ErrorMessage = errorMessage,
                     SourceConnectionId = operation.SourceConnectionId,
@@ -46,6 +49,23 @@
                     ServiceName = ServiceEnvironment.Instance.ServiceInstanceInfo.ComputerName
                 };
 
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a password operation that ended in an exception to a failed history entry.
+        /// </summary>
+        /// <param name="operation">Password operation.</param>
+        /// <param name="error">Exception that ended the operation.</param>
+        /// <returns>Failed history entry with the messages of all causes.</returns>
+        public static PasswordOperationHistoryEntry ConvertFailedPasswordOperationToHistoryEntry(PasswordOperationEntry operation, Exception error)
+        {
+            var messages = new List<string>();
+            CollectErrorMessages(error, messages);
+
+            // The exception settles the outcome, even if the operation is not marked failed yet.
+            var result = ConvertPasswordOperationToHistoryEntry(operation, string.Join(" | ", messages));
+            result.IsFailed = true;
             return result;
         }
 
@@ -65,5 +85,25 @@
             var md5Hash = ServiceEnvironment.Instance.SharedEncryption.CreateMD5Hash(encodedPwd);
             connectorSpace.SetPwdHash(objectId, objectType, md5Hash, utcTime, true);
         }
+
+        private static void CollectErrorMessages(Exception error, List<string> messages)
+        {
+            // An aggregate's own message is generic, so only the exceptions it holds are described.
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectErrorMessages(inner, messages);
+                return;
+            }
+
+            // Wrapping exceptions often repeat the inner message; each text is kept once.
+            var message = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message.Trim();
+            if (!messages.Contains(message))
+                messages.Add(message);
+
+            if (error.InnerException != null)
+                CollectErrorMessages(error.InnerException, messages);
+        }
     }
 }
